When a user edits an interest-rate entry, every change to the from-date, debit or credit field goes straight into the entry, and the earlier value is lost. Nothing shows which fields differ from what was opened, and a mistyped rate can only be put right from memory. The edit control should show, beside each changed field, the value it had when the entry was opened or last saved. It should also let the user put all three fields back to those values before saving. A failed save must not lose them. Saving itself stays as it is.

The edit control holds one entry in `_data`, and its bindings write every change of a field into that object right away. `LoadDatasources` points `bsrcCurrentData` at the object and does nothing else with its values. From the first keystroke, then, the entry carries the new value, and this control has no record of the old one.

That matters for interest rates because a wrong figure looks much like a right one. Say an entry is opened with Debit 2.50 and the user types 3.75. Today `_data` holds 3.75 and the field shows 3.75, while 2.50 is in neither `_data` nor the field. If the user meant to change Credit instead, the old debit rate has to be remembered or looked up elsewhere.

The missing piece is a small record of the three bound values, taken at the moments when entry and screen are known to agree. There are two such moments: the end of `LoadDatasources`, and the end of `Save`, once the server's copy has replaced `_data`. I take the record at both points with the same method, `KeepBaselineValues`, so the meaning of "earlier value" cannot drift between opening and saving.

In the same example, the new code stores 2.50 under "Debit" when the entry is opened. After the user types 3.75, `IsChanged` compares 3.75 with 2.50 and returns true, so the label beside the debit field becomes visible. On a machine whose culture uses a decimal comma it reads "Tidligere: 2,50 %". The undo button becomes enabled, and pressing it writes 2.50 back into `_data` and refreshes the fields. The label then disappears and the button is disabled again.

One alternative is to keep a copy of the whole `InterestRateBE` and swap it in on undo. That needs a way to clone the class, and I should not assume one exists. It would also replace the object the caller handed in with a different one. `InterestRateSearchUC` passes its own `_selectedEntity` to the constructor, so writing the old values back into that same object is the safer course: the search screen and the edit control keep referring to one entry.

Another alternative is to change the bindings so that they write only when the user saves. That would remove the early writes, but it changes when the entry is updated, and other code around the form may depend on the present timing. I leave the bindings alone and put the record next to them. Closing the form without saving and without undoing therefore behaves as it does today, with the typed values left in the entry.

The record reads and writes through `PropertyDescriptor` objects looked up by property name, with the values kept as `object`. The lines I work with do not state the exact types of Debit and Credit, and a typed field would force me to guess between decimal, double and a nullable form. A descriptor gives back whatever type the property has, and `object.Equals` compares two values of that same type correctly. If the rates are decimals, typing 2.5 where 2.50 was stored counts as unchanged, which is what a user expects.

The display has to follow the typing, so something must tell the control when the entry changes. `CurrentItemChanged` on the `BindingSource` exists for this purpose: it is raised when a property of the current item changes. I attach the handler after the first baseline has been taken, because the comparison looks up `_baselineValues` by name and must find all three entries. The handler only recomputes labels and button state, so it does no harm when a reset of the bindings raises the event as well.

The failed save needs care. In `Save`, the service call comes first, and if it throws, none of the later statements run. Because `KeepBaselineValues` is the last statement, a failure leaves the old record in place. In the example, `_data` still holds 3.75, the label still shows 2,50 and undo still works. After a successful save that returns 3.75, the record becomes 3.75 and the label goes away. If the server adjusts a value, the adjusted value becomes the new baseline, which is right because it is what was stored.

While `Save` points the binding source at the returned copy, the event may fire with the new `_data` and the old record, so the labels can be recomputed once against stale values. The call that follows corrects this within the same method, before the user can act on it. I do not think a flag to suppress that step is worth having.

An entry may lack a value, so a missing earlier value is shown as a dash instead of an empty text after "Tidligere:". I use that word and not one meaning "saved" because the constructor may be given an entry that was never stored. Its starting values are then earlier values but not saved ones. The texts are Norwegian and written in place, as the existing "Fra og med" is.

The layout has room for this. The control is 424 wide and 111 high, so labels that start at 225 and are 190 wide end at 415, and a button at 82 with height 23 ends at 105. The overall size can stay unchanged. The comment on `Initialize` says that only the save button is shown, which stops being accurate once the control has a button of its own, so I narrow it to the toolbar. On undo, focus moves to the date field first, because the button is about to be disabled.

Disposal needs one addition. `components.Dispose()` disposes the binding source and the labels, and a late change event could reach labels that are already gone. Detaching the handler just before that call rules this out, and the order of the remaining steps does not change.

A test should open an entry with known values, change all three, and check that undo restores each of them in the same object that was passed in. It should also cover changing a value and typing the old one back, a save that succeeds, and a save that throws and is followed by undo. Two things still have to be checked in the running form: whether the date control keeps a time of day in `ActiveFrom`, and what a completely blank rate field writes. The comparison looks at the entry, so a blank that never reaches the entry does not count as a change, which matches what `Save` would send.

@@ -4,8 +4,11 @@
  * designer setup first, and then LoadDatasources creates the service agent and binds the given
  * entry. Save sends the entry through the service agent and rebinds the fields to the copy the
  * server returns. Dispose releases the designer components and then the service agent.
+ * The values from when the entry was opened or last saved are kept as a baseline. A field that
+ * differs from it shows the earlier value beside it, and the undo button puts all of them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalteTix.Adapters;
 using GarroRa.UI.Interfaces.Common.Validation;
@@ -27,6 +30,19 @@
         /// </summary>
         InterestRateBE _data;
         /// <summary>
+        /// Names of the InterestRateBE properties that the fields are bound to. They must match
+        /// the names used in the data bindings.
+        /// </summary>
+        private const string PropActiveFrom = "ActiveFrom";
+        private const string PropDebit = "Debit";
+        private const string PropCredit = "Credit";
+        private static readonly string[] _boundProperties = new string[] { PropActiveFrom, PropDebit, PropCredit };
+        /// <summary>
+        /// The value of each bound property when the entry was opened or last saved. Edits go
+        /// straight into _data, so this is the only place where the earlier values are found.
+        /// </summary>
+        private readonly Dictionary<string, object> _baselineValues = new Dictionary<string, object>();
+        /// <summary>
         /// Created in LoadDatasources from the active connection, used by Save, and released and
         /// set to null in Dispose.
         /// </summary>
@@ -61,6 +77,9 @@
             // Passing false tells the binding source that only the values changed, not the
             // property list, so the existing field bindings are kept.
             this.bsrcCurrentData.ResetBindings(false);
+            this.KeepBaselineValues();
+            // Attached last, because the handler compares the entry with the baseline values.
+            this.bsrcCurrentData.CurrentItemChanged += new EventHandler(this.bsrcCurrentData_CurrentItemChanged);
         }
 
         #endregion
@@ -68,8 +87,8 @@
         #region User Interface
 
         /// <summary>
-        /// Only the save button is shown, so this form can change an existing entry but cannot
-        /// create or delete one.
+        /// Of the toolbar buttons only save is shown, so this form can change an existing entry
+        /// but cannot create or delete one. The undo button belongs to the control itself.
         /// </summary>
         public override void Initialize()
         {
@@ -102,6 +121,9 @@
             _data = this._saIntrestRate.Save(_data);  
             this.bsrcCurrentData.DataSource = _data;
             this.bsrcCurrentData.ResetBindings(false);
+            // Reached only when the service call succeeded, so after a failed save the user can
+            // still go back to the earlier values.
+            this.KeepBaselineValues();
         }
 
         /// <summary>
@@ -112,6 +134,93 @@
             return new ValidationResult(true);  
         }
         #endregion 
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// Makes the values that _data holds now the ones that undo goes back to. Called when the
+        /// entry has been opened and when it has been saved.
+        /// </summary>
+        private void KeepBaselineValues()
+        {
+            foreach (string propertyName in _boundProperties)
+            {
+                _baselineValues[propertyName] = GetEntryProperty(propertyName).GetValue(_data);
+            }
+            this.ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Writes the baseline values back into _data. The object itself is not replaced, because
+        /// the caller that opened the form may hold a reference to it.
+        /// </summary>
+        private void RestoreBaselineValues()
+        {
+            foreach (string propertyName in _boundProperties)
+            {
+                if (this.IsChanged(propertyName))
+                {
+                    GetEntryProperty(propertyName).SetValue(_data, _baselineValues[propertyName]);
+                }
+            }
+            this.bsrcCurrentData.ResetBindings(false);
+            this.ShowUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Compares the entry, not the text in the field, because the entry is what Save sends.
+        /// </summary>
+        private bool IsChanged(string propertyName)
+        {
+            object currentValue = GetEntryProperty(propertyName).GetValue(_data);
+            return !object.Equals(currentValue, _baselineValues[propertyName]);
+        }
+
+        /// <summary>
+        /// The property is reached by name, as the data bindings do, so the values keep the type
+        /// they have in InterestRateBE.
+        /// </summary>
+        private static PropertyDescriptor GetEntryProperty(string propertyName)
+        {
+            return TypeDescriptor.GetProperties(typeof(InterestRateBE))[propertyName];
+        }
+
+        /// <summary>
+        /// Shows the earlier value beside each changed field, and enables undo when at least one
+        /// field is changed.
+        /// </summary>
+        private void ShowUnsavedChanges()
+        {
+            this.ShowPreviousValue(this.lblPreviousFromDate, PropActiveFrom, "{0:d}");
+            this.ShowPreviousValue(this.lblPreviousDebit, PropDebit, "{0:N2} %");
+            this.ShowPreviousValue(this.lblPreviousCredit, PropCredit, "{0:N2} %");
+            this.btnUndo.Enabled = Array.Exists(_boundProperties, this.IsChanged);
+        }
+
+        /// <summary>
+        /// The label is hidden while the field is unchanged. A missing earlier value is shown as
+        /// a dash, so that it is not mistaken for a rate of zero.
+        /// </summary>
+        private void ShowPreviousValue(ProLabel label, string propertyName, string format)
+        {
+            object previousValue = _baselineValues[propertyName];
+            string previousText = previousValue == null ? "-" : string.Format(format, previousValue);
+            label.Text = "Tidligere: " + previousText;
+            label.Visible = this.IsChanged(propertyName);
+        }
+
+        private void bsrcCurrentData_CurrentItemChanged(object sender, EventArgs e)
+        {
+            this.ShowUnsavedChanges();
+        }
+
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            // The button is disabled once the values are restored, so focus is moved first.
+            this.dateFromDate.Focus();
+            this.RestoreBaselineValues();
+        }
+        #endregion
 
        #region IDisposable Members
 
@@ -121,6 +230,9 @@
             // created with it, so disposing it also disposes the binding source.
             if (disposing && (components != null))
             {
+                // The labels are disposed with components, so the handler that updates them is
+                // detached first.
+                this.bsrcCurrentData.CurrentItemChanged -= new EventHandler(this.bsrcCurrentData_CurrentItemChanged);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -152,6 +264,9 @@
             Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance6 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance7 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance8 = new Infragistics.Win.Appearance();
             this.lblPrc2 = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.lblPrc1 = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.mtxtCreditRate = new RalriTia.WinForm.Components.ProMaskedTextBox(this.components);
@@ -161,6 +276,10 @@
             this.lblCreditPrc = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.lblDebitPrc = new RalriTia.WinForm.Components.ProLabel(this.components);
             this.lblFromDate = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.lblPreviousFromDate = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.lblPreviousDebit = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.lblPreviousCredit = new RalriTia.WinForm.Components.ProLabel(this.components);
+            this.btnUndo = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.bsrcCurrentData)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateFromDate)).BeginInit();
             this.SuspendLayout();
@@ -294,6 +413,62 @@
             this.lblFromDate.Text = "Fra og med";
             this.lblFromDate.ToolTipText = "";
             // 
+            // lblPreviousFromDate
+            // 
+            appearance6.BackColor = System.Drawing.Color.Transparent;
+            appearance6.FontData.Name = "Tahoma";
+            appearance6.ForeColor = System.Drawing.Color.DimGray;
+            appearance6.TextVAlignAsString = "Middle";
+            this.lblPreviousFromDate.Appearance = appearance6;
+            this.lblPreviousFromDate.InfoField = null;
+            this.lblPreviousFromDate.Location = new System.Drawing.Point(225, 6);
+            this.lblPreviousFromDate.Name = "lblPreviousFromDate";
+            this.lblPreviousFromDate.Size = new System.Drawing.Size(190, 17);
+            this.lblPreviousFromDate.TabIndex = 9;
+            this.lblPreviousFromDate.ToolTipText = "";
+            this.lblPreviousFromDate.Visible = false;
+            // 
+            // lblPreviousDebit
+            // 
+            appearance7.BackColor = System.Drawing.Color.Transparent;
+            appearance7.FontData.Name = "Tahoma";
+            appearance7.ForeColor = System.Drawing.Color.DimGray;
+            appearance7.TextVAlignAsString = "Middle";
+            this.lblPreviousDebit.Appearance = appearance7;
+            this.lblPreviousDebit.InfoField = null;
+            this.lblPreviousDebit.Location = new System.Drawing.Point(225, 32);
+            this.lblPreviousDebit.Name = "lblPreviousDebit";
+            this.lblPreviousDebit.Size = new System.Drawing.Size(190, 17);
+            this.lblPreviousDebit.TabIndex = 10;
+            this.lblPreviousDebit.ToolTipText = "";
+            this.lblPreviousDebit.Visible = false;
+            // 
+            // lblPreviousCredit
+            // 
+            appearance8.BackColor = System.Drawing.Color.Transparent;
+            appearance8.FontData.Name = "Tahoma";
+            appearance8.ForeColor = System.Drawing.Color.DimGray;
+            appearance8.TextVAlignAsString = "Middle";
+            this.lblPreviousCredit.Appearance = appearance8;
+            this.lblPreviousCredit.InfoField = null;
+            this.lblPreviousCredit.Location = new System.Drawing.Point(225, 58);
+            this.lblPreviousCredit.Name = "lblPreviousCredit";
+            this.lblPreviousCredit.Size = new System.Drawing.Size(190, 17);
+            this.lblPreviousCredit.TabIndex = 11;
+            this.lblPreviousCredit.ToolTipText = "";
+            this.lblPreviousCredit.Visible = false;
+            // 
+            // btnUndo
+            // 
+            this.btnUndo.Enabled = false;
+            this.btnUndo.Location = new System.Drawing.Point(126, 82);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(91, 23);
+            this.btnUndo.TabIndex = 8;
+            this.btnUndo.Text = "Angre";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // InterestRateEditUC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -306,6 +481,10 @@
             this.Controls.Add(this.mtxtDebitRate);
             this.Controls.Add(this.lblCreditPrc);
             this.Controls.Add(this.dateFromDate);
+            this.Controls.Add(this.lblPreviousFromDate);
+            this.Controls.Add(this.lblPreviousDebit);
+            this.Controls.Add(this.lblPreviousCredit);
+            this.Controls.Add(this.btnUndo);
             this.Name = "InterestRateEditUC";
             this.Size = new System.Drawing.Size(424, 111);
             ((System.ComponentModel.ISupportInitialize)(this.bsrcCurrentData)).EndInit();
@@ -321,6 +500,10 @@
         private RalriTia.WinForm.Components.ProMaskedTextBox mtxtDebitRate;
         private RalriTia.WinForm.Components.ProLabel lblPrc2;
         private RalriTia.WinForm.Components.ProLabel lblPrc1;
+        private RalriTia.WinForm.Components.ProLabel lblPreviousFromDate;
+        private RalriTia.WinForm.Components.ProLabel lblPreviousDebit;
+        private RalriTia.WinForm.Components.ProLabel lblPreviousCredit;
+        private System.Windows.Forms.Button btnUndo;
         /// <summary>
         /// Credit and Debit are shown with format N2, and a null value appears as "0,00". The mask
         /// nn.nn accepts at most two digits before and two after the locale's decimal separator, so
